The GPU reading is wrong on machines with more than one 3D engine, most commonly a laptop with an integrated and a discrete adapter. The loads of all engines are added into one figure, so 30 on one adapter and 40 on the other read as 70, and two half-busy adapters read as a saturated GPU. The reading should be the load of the busiest 3D engine: everything processes put on that engine, capped at 100. Engines must not be added to each other. Readings where all the load sits on one engine must stay as they are, as must the -1 result.

The loop in SampleCore walks every counter instance, skips those with a non-zero CStatus, and adds each remaining double to a single sum. The result is that sum clamped between 0 and 100. Nothing in the loop asks which engine an instance belongs to, although the comments there say each item begins with a name pointer.

That matters because of how the GPU Engine counter set is laid out. It has one instance per process per engine, and the instance name carries a process id, the adapter's luid, a phys index, an engine number and the engine type. Adding instances is right along the process dimension: two programs drawing on the same engine really do share its time. It is wrong along the engine dimension, because 100 percent of one engine and 100 percent of another are separate budgets, and their sum is not a percentage of anything.

Take one process using 30 on an integrated adapter and another using 40 on a discrete one. The present lines give 70, a load that exists on neither adapter. With 50 on each they give 100, which reads as a saturated GPU when both are half idle. The clamp makes this worse, since it turns an impossible total such as 140 into a believable 100.

I want to keep the addition within an engine, keep engines apart, and report the largest total. With the new lines the first example yields totals of 30 and 40 and returns 40; the second returns 50. For a case that mixes both dimensions, take 20 and 15 from two processes on one engine and 30 from a process on another adapter: today that is 65, and afterwards it is 35, the total of the busier engine.

The simple alternative is to replace the sum with the maximum over instances. That would break the ordinary case: 20 and 15 on one engine would read 20 instead of 35. An average over engines is no better, because a fully loaded discrete adapter next to an idle integrated one would read 50. I also consider grouping by adapter only, but a single adapter can expose several 3D engines, and adding those repeats the same mistake on a smaller scale. The engine is the unit the percentage refers to, so it is the unit I group by.

To group, I need a key from the name. EngineKey takes the text from "luid_" up to "_engtype_", which drops the process id at the front and keeps the luid, phys and eng parts. Two processes on the same engine therefore get equal keys, while a different adapter or engine number gives a different one. Cutting before the engine type also ignores anything that might follow it. This loses nothing as long as the counter path restricts the query to 3D engines, which the class's purpose suggests and which should be confirmed when the change is reviewed.

Names that do not fit this form need a defined outcome. Giving each its own key would take the maximum over single processes and could understate the load. Leaving them out could show 0 on a busy machine. I give them all one shared key, so they are added together just as every instance is today. If the name format ever differs, the reading falls back to the old behaviour instead of a new kind of wrong answer. A null string, which PtrToStringUni returns for a null pointer, takes the same route, so the dictionary never receives a null key.

Reading names has a cost the present loop does not have: one managed string per instance, plus one for its key. Most processes probably sit at zero on most engines, so I skip a value of exactly 0 before touching the name. Skipping cannot change the result, because a zero adds nothing to any total and busiest starts at 0. When every instance is idle, or there are none, the method still returns 0. The clock window samples only on every third cycle, so a local dictionary per call is acceptable and I see no need for another field whose contents would have to be cleared.

The cap stays at the end and applies once, now to the busiest total. PDH_FMT_NOCAP100 has to remain, as single instances should still reach the addition unclipped. Two instances of 60 and 55 on one engine make 115 and return 100, exactly as before. The lower clamp becomes unnecessary, because busiest starts at 0 and only grows through Math.Max, so Math.Min alone keeps the range at 0 to 100.

Callers see the same method, the same type and the same range. The first successful collection still only primes the counter, and an exception anywhere in the new lines lands in the existing catch and yields -1. What they will notice is lower numbers on machines whose load is spread over several engines, which is the point. Where all the load sits on one engine, there is one key and the figure is the same as today.

Several comments describe the old arithmetic and would become false: the header, which speaks of summed utilisation, the note on the cap, and the Chinese line above the loop saying that all 3D instances are added. I reword those along with the code. The offsets and the stride of 24 stay as they are, and the name pointer is read from the start of each item, where the layout comment already places it.

A test should pin down the key first, since it is plain string work: the same luid, phys and eng with different process ids must match, a changed luid or eng must not, and a name without "luid_" or "_engtype_" must land in the shared group. The aggregation reads unmanaged memory, so testing it needs a hand-built buffer or a manual check on a machine with two adapters. The cases worth covering there are 30 and 40 on separate engines giving 40, 60 and 55 on one engine giving 100, and an all-idle set giving 0.

@@ -1,11 +1,14 @@
 /*
- * Samples summed 3D-engine GPU utilisation through a Performance Data Helper query and returns a
- * percentage from 0 to 100, or -1 when no value is available. The query and counter are opened on
+ * Samples 3D-engine GPU utilisation through a Performance Data Helper query and returns the load of
+ * the busiest engine as a percentage from 0 to 100, or -1 when no value is available. Instances are
+ * per process and per engine: those on one engine are added up, while separate engines, on one
+ * adapter or on several, are never added to each other. The query and counter are opened on
  * the first Sample. The first successful collection only primes the rate counter. Later calls
  * format every instance into an unmanaged buffer kept across calls. Sample and Dispose lock the
  * same instance, and once failed is set every call returns -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ClearDesk
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// NOCAP100 leaves per-instance values above 100 uncapped; the cap is applied once, to the
-        /// sum.
+        /// total of the busiest engine.
         /// </summary>
         private const uint PDH_FMT_DOUBLE = 0x00000200, PDH_FMT_NOCAP100 = 0x00008000;
         private const int PDH_MORE_DATA = unchecked((int)0x800007D2);
@@ -80,9 +83,10 @@
                 }
                 if (r != 0) return -1;
 
-                // 所有 3D 引擎实例的占用相加，封顶 100。
+                // 同一引擎上各进程的占用相加；不同引擎（含不同显卡）之间不相加，
+                // 取最忙的一个，封顶 100。
                 // 每项 = 名称指针 + CStatus + double 值；状态非 0 的实例跳过。
-                double sum = 0;
+                var loads = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
                 // PDH_FMT_COUNTERVALUE_ITEM: name pointer, then CStatus at offset 8, then the
                 // double at offset 16. The value struct is 8-aligned, so the item is 24 bytes
                 // with both 64-bit and 32-bit pointers.
@@ -91,12 +95,49 @@
                 {
                     IntPtr p = buffer + i * stride;
                     if (Marshal.ReadInt32(p, 8) != 0) continue; // CStatus 在偏移 8；值在偏移 16
-                    sum += BitConverter.Int64BitsToDouble(Marshal.ReadInt64(p, 16));
+                    double value = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(p, 16));
+                    // An idle instance adds nothing to any engine, so its name is not read.
+                    if (value == 0) continue;
+
+                    // The name pointer is the first field of the item.
+                    string engine = EngineKey(Marshal.PtrToStringUni(Marshal.ReadIntPtr(p)));
+                    double load;
+                    loads.TryGetValue(engine, out load); // 首次出现时为 0
+                    loads[engine] = load + value;
                 }
-                // For example, two instances at 60 and 55 sum to 115 and return 100.
-                return Math.Max(0, Math.Min(100, sum));
+
+                // Stays 0 when every instance is idle or there are none.
+                double busiest = 0;
+                foreach (double total in loads.Values)
+                    busiest = Math.Max(busiest, total);
+                // For example, 60 and 55 on one engine total 115 and return 100, while 30 and 40 on
+                // two different engines return 40.
+                return Math.Min(100, busiest);
             }
             catch { return -1; }
+        }
+
+        /// <summary>
+        /// Returns the part of an instance name that identifies the physical engine. Names have the
+        /// form pid_4312_luid_0x00000000_0x0000D1F3_phys_0_eng_0_engtype_3D: first the process, then
+        /// the adapter (luid and phys), then the engine on that adapter. The key for that name is
+        /// luid_0x00000000_0x0000D1F3_phys_0_eng_0, so processes on one engine share a key, while
+        /// another adapter or another 3D engine gets its own.
+        /// </summary>
+        /// <remarks>
+        /// Names of any other form all share one key. Their loads are then added together, which may
+        /// read too high but does not hide a load.
+        /// </remarks>
+        private static string EngineKey(string instance)
+        {
+            int start = instance == null
+                ? -1
+                : instance.IndexOf("luid_", StringComparison.OrdinalIgnoreCase);
+            // 计数器路径已限定 3D，引擎类型不必进入键
+            int end = start < 0
+                ? -1
+                : instance.IndexOf("_engtype_", start, StringComparison.OrdinalIgnoreCase);
+            return end < 0 ? "unknown" : instance.Substring(start, end - start);
         }
 
         public void Dispose()
